PUT /api/Administrators/{id}/ChangePassword offers no way to find out whether a password change would be accepted without actually making it. A form that wants to tell the user early that the new password breaks the tenant's rules, or when the new password would expire, has to submit the real change.

Let callers add validateOnly=true to the query string. Such a request should go through the same checks and return the same errors. On success it should return the expiry a real change would get, and store nothing. Requests without the parameter must keep working as they do today.

ChangePassword currently does two jobs in one pass. It first decides whether the request is acceptable, ending with the comparison against PasswordV2 and the call to authConfig.Local.ValidatePassword. It then goes straight on to draw a salt, set the hash, set LastUpdated and work out ExpiresOn. The header comment says that every failure returns before anything is written, so a rejected request is already free of side effects. An accepted one always changes the password, and that is the gap: a caller can learn that a password is acceptable only by storing it.

The boundary I need already exists between the last check and the salt. A validate-only request can run everything above that point and return there. This keeps one set of checks, in one order, with the same error results. A separate endpoint would need its own copy of those checks or a larger extraction, and the two could drift apart. The ChangePassword body type could carry the option too, but that means changing a contract defined elsewhere for something that only affects how the request is processed. An optional query parameter, validateOnly, defaulting to false, fits the action better, and C# code that calls the method with an id and a request still compiles.

The expiry needs more care, because the preview has to report it and the present code computes it after the hash is set. I don't want a second copy of the PasswordExpiry rule inside the early return, so I move the existing block above the salt and let both paths use it. That means a validate-only request does assign ExpiresOn on the loaded entity. This is harmless, because db is declared with using var and is disposed when the method returns, without a save on that path. The comment beside the early return should say so, since an assignment in a request that stores nothing looks wrong at first sight.

Moving the block also separates the two calls to _timeProvider.UtcNow(), one for LastUpdated and one for ExpiresOn. I read the clock once into now and use it for both. With a real clock the two values are currently taken a moment apart; afterwards the expiry is exactly PasswordExpiry days after LastUpdated. That is the only difference a normal change can show, and it is smaller than anything a caller should depend on.

Take a tenant with PasswordExpiry of 90, a valid request, and a clock at 2024-03-01 10:00 UTC. Under the present lines, adding validateOnly=true has no effect, because the action has no such parameter: the password is replaced and ExpiresOn becomes 2024-05-30 10:00. Under the new lines the same request returns an Expiry of 2024-05-30 10:00 and the stored hash, salt and dates stay as they were. With PasswordExpiry of 0, the preview returns a null Expiry, just as a real change does. If the new password fails ValidatePassword, both kinds of request get the same "Password does not meet one or more requirements" error.

One edge case still has to be checked. A value that cannot be parsed as a bool, such as validateOnly=maybe, is probably rejected by model binding before the action runs, but that depends on how the controller is configured. If it is not rejected, the parameter would fall back to false and the request would be treated as a real change, so this is worth trying once against the running service.

Tests should use a fixed time provider and pin down four things. A successful validateOnly request leaves PasswordV2, Salt, LastUpdated and ExpiresOn unchanged when the administrator is read again through a new context, and creates no activity. Its Expiry equals what a real change at the same instant returns, for a positive PasswordExpiry and for 0. A wrong current password and a weak new password fail identically with and without the parameter. Finally, a request that omits validateOnly still stores the new password.

@@ -4,6 +4,10 @@
  * FilterSoftDeleted. It verifies the current password, validates the new one against the tenant's
  * local rules, stores a freshly salted hash with the update time and expiry, hands an update
  * activity to the factory and saves once. Every failure returns before anything is written.
+ *
+ * With validateOnly=true in the query string the same checks run in the same order, but the
+ * request ends there: nothing is saved, no activity is created, and the response carries the
+ * expiry that a real change made at that moment would get.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +20,11 @@
         [Microsoft.AspNetCore.Mvc.HttpPut("/api/Administrators/{id}/ChangePassword")]
         [IgnoreLicenseRequestFilter]
         [ProtectorNet.WebAPI.SwaggerNotDocumented]
-        public async Task<Microsoft.AspNetCore.Mvc.ActionResult<ChangePasswordResponse>> ChangePassword([Microsoft.AspNetCore.Mvc.FromRoute] int id, [Microsoft.AspNetCore.Mvc.FromBody] ChangePassword request)
+        public async Task<Microsoft.AspNetCore.Mvc.ActionResult<ChangePasswordResponse>> ChangePassword(
+            [Microsoft.AspNetCore.Mvc.FromRoute] int id,
+            [Microsoft.AspNetCore.Mvc.FromBody] ChangePassword request,
+            // True runs the checks and reports the expiry without changing the password.
+            [Microsoft.AspNetCore.Mvc.FromQuery] bool validateOnly = false)
         {
             using var db = await GetDb();
             var session = await GetAdminSession();
@@ -37,19 +45,28 @@
             if (!session.IsSysAdmin || string.IsNullOrEmpty(request.Password) == false)
                 if (ProtectorNet.Security.CyvonixSecurityProvider.EncryptUpdate(request.Password, admin.Credentials.Salt.Value) != admin.Credentials.PasswordV2) return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult(ProtectorNet.Lang.Validation.InvalidPassword));
             if (!authConfig.Local.ValidatePassword(request.NewPassword)) return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult("Password does not meet one or more requirements", new[] { nameof(request.NewPassword) }));
+            // One reading of the clock serves both the expiry and LastUpdated, so a positive
+            // PasswordExpiry puts them exactly that many days apart.
+            var now = _timeProvider.UtcNow();
+
+            // PasswordExpiry counts days: 90 gives now plus 90 days, while 0 or less clears the
+            // expiry.
+            if(authConfig.Local.PasswordExpiry > 0)
+                admin.Credentials.ExpiresOn = now.AddDays(authConfig.Local.PasswordExpiry);
+            else
+                admin.Credentials.ExpiresOn = null;
+
+            // Every check has passed. A validate-only request stops here: the expiry above is set
+            // on the loaded entity only, and the context is disposed without a save.
+            if (validateOnly)
+                return new Microsoft.AspNetCore.Mvc.OkObjectResult(new ChangePasswordResponse { Expiry = admin.Credentials.ExpiresOn });
+
             // A new salt is drawn for every change, and the hash on the next line uses it, so the
             // stored hash and salt always belong together.
             int salt = ProtectorNet.Security.CyvonixSecurityProvider.GetSalt();
             admin.Credentials.SetPasswordV2(ProtectorNet.Security.CyvonixSecurityProvider.EncryptUpdate(request.NewPassword, salt));
             admin.Credentials.Salt = salt;
-            admin.Credentials.LastUpdated = _timeProvider.UtcNow();
-
-            // PasswordExpiry counts days: 90 gives now plus 90 days, while 0 or less clears the
-            // expiry.
-            if(authConfig.Local.PasswordExpiry > 0)
-                admin.Credentials.ExpiresOn = _timeProvider.UtcNow().AddDays(authConfig.Local.PasswordExpiry);
-            else
-                admin.Credentials.ExpiresOn = null;
+            admin.Credentials.LastUpdated = now;
 
             // Created with the same context before the one SaveChangesAsync, so the credential
             // edits reach the database only at that save.
